Every saved parameter set under a report follows the report model's ShowParametersDialog setting when its menu item is executed. Code that builds the menu therefore cannot let a settled set produce its report at once while a sibling set of the same report still opens for editing first.

Let whoever creates a parameter set item choose, for that item alone, whether the parameters dialog is wanted, not wanted, or decided by the report model. Items created without a choice must behave exactly as they do now. A parameter type without a detail view must still go straight to the report.

The decision between editing a parameter set and running it rests on one condition in Execute, `if (Model.ShowParametersDialog)`. `Model` is the report's model node, so the flag belongs to the report and not to the saved set that the item stands for. Two items that share a report node but have different keys always get the same answer from that condition. The constructor takes a key, a name, the model node, the action and a prefix, and none of these lets its caller say anything about the dialog.

That is awkward because saved sets are not all alike. One set may be finished, so that its user only wants the report, while another set of the same report is a starting point that gets adjusted on every run. Today the only lever is the model flag, and switching it for the first set also switches it for the second. The choice has to live on the item, since the item is the only object here that represents a single set.

I want three answers and not two: always show the dialog, never show it, or ask the report model. The third has to be the default, because that is what every existing item means. A plain `bool` parameter cannot express it, since either default value would override the model for callers that never asked for that. A `bool?` would work technically, but a bare `true`, `false` or `null` as the last constructor argument says little at the call site. A small enum, `ParamSetDialogMode` with `FromModel`, `Always` and `Never`, reads clearly there and names the default as well.

Another route would be a new setting on the report model node. I decide against it because it would still be one value per report node, which is the very limit I want to remove. It would also touch the application model, which is configuration that deployments may already have customised. Storing the choice on the saved set itself would mean a change to persisted data, which is far too much for a menu option.

The mode comes in as an optional constructor parameter after `prefixId`, with `FromModel` as its default. `ArmItemReport` creates these items with five arguments, the key, name, model node, action and its own `Id`, and that call compiles unchanged and gets `FromModel`. Assemblies compiled against the old signature would need a rebuild, which is the usual price of an optional parameter. I expose the value as `DialogMode` with a private setter, in the same form as `ParamSetObjectKey`, so other code can read it but the item keeps the mode it was built with.

Execute then asks a private method, `ShouldShowParametersDialog`, which switches on `DialogMode`. `Always` returns true, `Never` returns false, and everything else returns `Model.ShowParametersDialog`. Putting `FromModel` in the default branch means that an undefined enum value also falls back to the report's own setting, which is the least surprising result. The model flag is still read at execution time and not copied in the constructor, so with `FromModel` a flag that changes after the menu is built is respected just as it is now.

Take a report whose model flag is true and a set with key 7 and prefix "Sales". Under the present lines its `Id` is "Sales/7", the condition is true, and Execute enters the dialog branch; the creator of the item has no means to prevent that. With `Never` passed, the `Id` is still "Sales/7", but the condition is false and the set goes straight to the report creator. A sibling with key 8 that is created without a mode still evaluates to true and still opens for editing.

The opposite case has the model flag set to false. Now the present condition is false for every set of the report, so none of them can be opened for editing from its item. With `Always`, the condition becomes true for that one item, and the others keep running directly. The name `Always` needs one qualification: the comment at the start of the dialog branch says that, with no detail view registered for the parameter type, the dialog is skipped and the report is created directly. I keep that fallback for `Always` too, because there is nothing to show in that situation, and I state it in the enum's documentation so that the name does not promise too much.

The mode does not affect the check that precedes the condition. A set that cannot be found still ends in the same `UserFriendlyException`, whatever the mode, because the question of the dialog only arises once there are parameters to show. The header comment does need new wording: it says that the item holds only its key, name and the report model, and that the outcome depends on `ShowParametersDialog`. Both statements would be incomplete, so I bring in the dialog mode and describe the model setting as its default.

A test should pin down the combinations of mode and model flag. `FromModel` has to follow the flag in both positions, `Never` has to leave `CreatedView` of the show-view parameters without the parameters' detail view when the flag is true, and `Always` has to put it there when the flag is false. Two items on the same model node with different modes are worth a case of their own, since that is the purpose of the option. One more case should create an item with the five existing arguments and check that `DialogMode` is `FromModel`. The `Always` fallback needs a parameter type without a detail view, and whether the test project already has one still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Represents one saved report parameter set as a menu item, holding only its key, name and the
- * report model. Execute reloads the set by key in a new object space. Depending on
- * ShowParametersDialog and on whether a detail view exists for the parameter type, it either shows
+ * Represents one saved report parameter set as a menu item, holding only its key, name, dialog
+ * mode and the report model. Execute reloads the set by key in a new object space. Depending on
+ * the dialog mode (by default the ShowParametersDialog setting of the report model) and on
+ * whether a detail view exists for the parameter type, it either shows
  * the set for editing in a modal popup or hands it straight to the report creator of the shared
  * reports manager.
  */
@@ -16,15 +17,45 @@
 
 namespace Fentania.Reports.Arm
 {
+    /// <summary>
+    /// Tells whether a parameter set item shows its parameters for editing before the report is
+    /// created.
+    /// </summary>
+    public enum ParamSetDialogMode
+    {
+        /// <summary>
+        /// The ShowParametersDialog setting of the report model decides.
+        /// </summary>
+        FromModel,
+        /// <summary>
+        /// The dialog is shown whatever the report model says. A parameter type without a detail
+        /// view still goes straight to the report.
+        /// </summary>
+        Always,
+        /// <summary>
+        /// The report is created directly whatever the report model says.
+        /// </summary>
+        Never
+    }
+
     public class ArmItemReportParamSet : ArmItem
     {
+        /// <summary>
+        /// The choice made for this parameter set alone; other sets of the report are not affected.
+        /// </summary>
+        public ParamSetDialogMode DialogMode
+        {
+            get;
+            private set;
+        }
         public object ParamSetObjectKey
         {
             get;
             private set;
         }
         public ArmItemReportParamSet(object paramSetObjectKey, string paramSetName, IModelArmItem info, 
-            SingleChoiceAction armItemsAction, string prefixId="") : 
+            SingleChoiceAction armItemsAction, string prefixId="",
+            ParamSetDialogMode dialogMode = ParamSetDialogMode.FromModel) :
             base(info, armItemsAction, prefixId)
         {
             // The key is formatted into the string, so the Id stays unique per parameter set under
@@ -33,6 +64,7 @@
             Caption = paramSetName;
             ImageName = "Model_Parameter";
             ParamSetObjectKey = paramSetObjectKey;
+            DialogMode = dialogMode;
         }
         public override void Execute(SingleChoiceActionExecuteEventArgs args)
         {
@@ -46,7 +78,7 @@
             {
                 throw new UserFriendlyException("Report parameters are not found in the application database.");
             }
-            if (Model.ShowParametersDialog)
+            if (ShouldShowParametersDialog())
             {
                 // With no detail view registered for the parameter type, the dialog is skipped and
                 // the report is created directly.
@@ -78,6 +110,23 @@
         }
 
         /// <summary>
+        /// Applies the mode of this item and falls back to the report model, which is read on each
+        /// run.
+        /// </summary>
+        bool ShouldShowParametersDialog()
+        {
+            switch (DialogMode)
+            {
+                case ParamSetDialogMode.Always:
+                    return true;
+                case ParamSetDialogMode.Never:
+                    return false;
+                default:
+                    return Model.ShowParametersDialog;
+            }
+        }
+
+        /// <summary>
         /// Passes the parameters and the show-view settings to the singleton report creator.
         /// </summary>
         void CreateReport(FentaniaReportParametersBase parameters, ShowViewParameters showViewParameters)
